Select by attribute offers at most the first hundred distinct values of a column, in sorted order. When the list is full, asking for further values adds nothing, so later values can never be picked, and nothing tells that the list was cut short.

Let every further request bring the next batch. Make it possible to know how many distinct values the table holds and whether some are still unread, and to narrow the offered values to those holding a given text. Clearing a condition also drops that text. Further values must never be mixed with those fetched for another column or expression.

The need comes from how GetColumnValues treats its append argument. With append set, it copies the values already offered and then walks the grouped query from row 1, for as long as values.Count is below MaxValues. MaxValues therefore caps the whole list, not one fetch, and it defaults to 100. Once the list holds a hundred values, the loop condition is false before the first row is read, and append has no effect at all.

Take a column with 250 distinct, non-blank values. Under the present lines GetColumnValues(false) gives values 1 to 100. GetColumnValues(true) then starts with 100 values, runs the query, reads no row and gives the same 100 back. The remaining 150 cannot be reached by any sequence of calls, short of raising the static MaxValues for every condition at once.

Nothing on the variable tells the user interface about this either. The row count is a local that is gone when the method returns, so a list of exactly a hundred values looks the same whether the column holds a hundred or ten thousand. Whatever shows the list needs both the total and a plain yes or no for whether rows are left.

I make MaxValues the size of one fetch and remember how many rows have been read. A fetch without append starts at row 1 as it does now. One with append goes on at the row after the last one read and adds up to MaxValues new values. For the column of 250, the calls give 100, then 200, then 250 values. HasMoreValues is true after the first two and false after the third, and ValuesCount is 250 throughout.

Simply raising the default of MaxValues is the cheap alternative, but each row costs a Fetch command and an evaluation through the controller, so a large limit slows every column to serve a few. Another option is to keep reading from row 1 on append and rely on the duplicate check. That gives the right list, but each further batch rereads everything before it, so the position is worth two integers.

Blank values need a little care. The loop skips them, so rows read and values offered are not the same number. If the column of 250 also has a blank that sorts first, there are 251 rows and the first fetch reads 101 of them to offer 100 values. That is why I count rows separately instead of deriving the position from the list's length. It also means ValuesCount includes the blank, which its comment says.

The table can be edited between two fetches, since the query runs anew each time. If the number of rows differs from last time, the remembered position no longer points at the right place, so I go back to row 1 and let the check for known values skip what is already offered. An edit that leaves the count the same goes unnoticed, and one value might then be missed until the next full fetch. I accept that. Because the list can now grow past a hundred, the check uses a HashSet, which compares strings exactly as List.Contains does.

The position only makes sense for the list it was built with. The Column setter gives the variable a new expression without touching StringValues, so a later append would today put the new column's values behind the old ones: three values of one column and four different ones of the next make a list of seven. With a larger allowance per fetch that mix would get worse. I remember the expression and table of the last fetch, and if they differ while the offered list is still the one that fetch made, append starts an empty list and gives four.

There is one more case: a list that someone else has put into StringValues. Append keeps such values today, and I think it should stay that way, because a caller may well seed the list. So I compare the list by reference with the one the last fetch stored. If it is a different one, its values are kept and the reading starts at the first row. The same rule covers SetColumnExpression, which already replaces the list with an empty one.

Reading on by hundreds is enough for a few hundred values, but tedious for thousands, so the offered values can also be narrowed by a text, ValuesFilter. Changing it empties the list and puts the position back to the first row, as what is offered no longer fits. The fetch then passes over values that do not hold the text, ignoring case. With the values "Hamburg", "Heidelberg" and "Kiel" and the text "BERG", only "Heidelberg" is offered.

I could push that text into the query as a Like condition instead. That would be quicker on long columns, but Like wants text while the variable may stand for a number or a date, and typed quotes or percent signs would need treatment of their own. Comparing the value as it is read works on exactly the text that the user sees. The price is that a rare text may lead through all rows in one fetch. HasMoreValues still speaks of unread rows, so it can be true although none of the rest matches, and its comment has to be clear about that.

The text belongs to one condition on one column, so setting Column, replacing the expression and ClearCondition all drop it. The setter returns early when the text does not change, and treats an empty text as none. For a variable whose filter was never set, these three therefore leave the offered list as they leave it today. The control calls GetColumnValues(false), and without a filter it gets the same first hundred values in the same order.

Failures are still swallowed by the catch around the query. I advance the position only after a row's value has been evaluated, so when a fetch breaks off half way, the rows read so far count, HasMoreValues stays true and the next append tries the failed row again. If the query itself fails during an append, the earlier count and position survive. The change notifications sit after the try block so that they are raised on either path.

Tests need a stub controller that serves a fixed set of rows. They should pin down the 100, 200 and 250 sequence with both new properties, the blank first row, a row count that changes between fetches, append after a change of column, a list seeded by the caller, and a filter that matches only beyond the first hundred rows. One thing remains to be checked in the dialog itself: each fetch replaces the StringValues list, as it already does, and a multiple selection bound to it probably has to be set again after a further batch.

@@ -136,12 +136,39 @@
     private SqlOperator _operator;
     private TableColumnDataContext _column;
     private bool _showFunctions;
+    private string _valuesFilter;
+    private int _valuesCount;
+    private int _valuesRead;
+    private string _valuesSource;
+    private List<string> _fetchedValues;
 
     /// <summary>Sub-conditions of a group.</summary>
     public new List<SelectByAttributeVariable> Variables { get; } = new List<SelectByAttributeVariable>();
 
-    /// <summary>How many distinct values are fetched at most.</summary>
+    /// <summary>How many distinct values one fetch adds at most.</summary>
     public static int MaxValues { get; set; } = 100;
+
+    /// <summary>How many distinct values the table holds, as the last fetch found (a blank one counts too, the filter does not matter); 0 before a fetch.</summary>
+    public int ValuesCount => _valuesCount;
+
+    /// <summary>Whether rows are left that were not read yet; GetColumnValues(true) goes on with them. With a filter none of them may match.</summary>
+    public bool HasMoreValues => _valuesRead < _valuesCount;
+
+    /// <summary>Text the offered values must hold, in any case; none offers them all. A change empties the list until the next fetch.</summary>
+    public string ValuesFilter
+    {
+      get { return _valuesFilter; }
+      set
+      {
+        var filter = string.IsNullOrEmpty(value) ? null : value;
+        if (filter == _valuesFilter)
+          return;
+        _valuesFilter = filter;
+        StringValues = new List<string>();
+        ResetValuesPosition();
+        OnPropertyChanged("ValuesFilter");
+      }
+    }
 
     public TableColumnDataContext Column
     {
@@ -149,6 +176,8 @@
       set
       {
         _column = value;
+        ValuesFilter = null;
+        ResetValuesPosition();
         if (value?.Column != null)
         {
           ColumnType = value.Column.Type;
@@ -191,6 +220,8 @@
       ValuesExpr = expression;
       ColumnType = type;
       StringValues = new List<string>();
+      ValuesFilter = null;
+      ResetValuesPosition();
       OnPropertyChanged("ValuesExpr");
       OnPropertyChanged("Operators");
     }
@@ -211,9 +242,19 @@
       SetColumnExpression(expression, columnType);
     }
 
-    /// <summary>Clears the operator and the value(s).</summary>
+    /// <summary>Puts the next fetch of values back to the first row.</summary>
+    private void ResetValuesPosition()
+    {
+      _valuesCount = 0;
+      _valuesRead = 0;
+      OnPropertyChanged("ValuesCount");
+      OnPropertyChanged("HasMoreValues");
+    }
+
+    /// <summary>Clears the operator, the value(s) and the filter of the offered values.</summary>
     public void ClearCondition()
     {
+      ValuesFilter = null;
       Operator = null;
       CustomValue = null;
       Value = null;
@@ -222,14 +263,23 @@
 
     /// <summary>
     /// Fetches the distinct values of the column (or expression) from its table through the engine:
-    /// a grouped, hidden query whose rows are read one by one.
+    /// a grouped, hidden query whose rows are read one by one, MaxValues new values at a time.
+    /// With append the values offered are kept and the reading goes on behind the last row read;
+    /// without it the list starts over.
     /// </summary>
     public void GetColumnValues(bool append)
     {
       var controller = MapBasicCommand.CommandController;
       var table = Column?.Table?.Alias;
       var expr = string.IsNullOrEmpty(ValuesExpr) ? Column?.Alias : ValuesExpr;
-      var values = append && StringValues != null ? new List<string>(StringValues) : new List<string>();
+      var source = expr + " From " + table;
+      bool sameSource = source == _valuesSource;
+      bool fetchedHere = ReferenceEquals(StringValues, _fetchedValues);
+      // Values fetched for another column or expression are dropped; a list filled by someone else is kept.
+      bool keep = append && StringValues != null && (sameSource || !fetchedHere);
+      var values = keep ? new List<string>(StringValues) : new List<string>();
+      if (!keep || !sameSource || !fetchedHere)
+        ResetValuesPosition();
       if (controller != null && !string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(expr))
       {
         const string valuesTable = "SbaColumnValues";
@@ -238,12 +288,28 @@
           controller.RunMapBasicCommand(string.Format("Select {0} From {1} Group By 1 Order By 1 Into {2} NoSelect Hide", expr, table, valuesTable));
           int count;
           int.TryParse(controller.EvalMapBasicCommand(string.Format("TableInfo({0}, 8)", valuesTable)), out count);
-          for (int i = 1; i <= count && values.Count < MaxValues; i++)
+          // Another number of rows than last time: the table has changed, so the rows are read from the first one again.
+          if (count != _valuesCount)
           {
-            controller.RunMapBasicCommand(string.Format("Fetch Rec {0} From {1}", i, valuesTable));
+            _valuesCount = count;
+            _valuesRead = 0;
+          }
+          var known = new HashSet<string>(values);
+          int added = 0;
+          while (_valuesRead < count && added < MaxValues)
+          {
+            controller.RunMapBasicCommand(string.Format("Fetch Rec {0} From {1}", _valuesRead + 1, valuesTable));
             var value = controller.EvalMapBasicCommand(valuesTable + ".COL1");
-            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            _valuesRead++;
+            if (string.IsNullOrEmpty(value))
+              continue;
+            if (_valuesFilter != null && value.IndexOf(_valuesFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+              continue;
+            if (known.Add(value))
+            {
               values.Add(value);
+              added++;
+            }
           }
           controller.RunMapBasicCommand("Close Table " + valuesTable);
         }
@@ -251,7 +317,11 @@
         {
         }
       }
+      _valuesSource = source;
+      _fetchedValues = values;
       StringValues = values;
+      OnPropertyChanged("ValuesCount");
+      OnPropertyChanged("HasMoreValues");
     }
   }
 
